ForceTrigger runs on every physics step while an actor stays inside it, so the force sound and the voice restart on every step. A slide, launch or crow laugh turns into a rapid stutter of restarts instead of one cue. With a ForceValue of 0, where the trigger only plays sound and voice, the whole effect is that noise. The camera handling and the push should keep acting on every step. The sound and voice should play once each time an actor comes in, and again only after the actor has fully left and re-entered.

OnTriggerStay runs once per physics step for each overlapping collider. It first rejects colliders without a parent or grandparent. It then stops if the owning prop is graded, then rejects colliders not tagged "Actor", and then looks up the Actor four levels above the collider. For an ungraded actor it plays forceSound through the prop's sound object, plays the configured voice (or "20_Haha_1" for the crow), and after that does the camera handling, ClearPath, DoForce, OnActorPropOut, the model rotation and the final-force flag. Nothing remembers that the sound or voice has already played, so both fire again on every step of the stay.

The push is meant to repeat, because that is how the actor is carried along the forward axis. The audio is not. Play3D and Play3DVoice are one-shot calls, and calling them many times a second only restarts or stacks the clip. For example, an actor that stays 50 physics steps in a trigger with forceSound set and voiceName "05_Slide" with a voiceRandomCount of 0 gets 50 Play3D calls, 50 Play3DVoice calls and 50 DoForce calls today. After the fix it should get one Play3D call, one Play3DVoice call and still 50 DoForce calls. A crow in the same trigger should hear "20_Haha_1" once, not 50 times.

The fix needs a notion of "this actor's stay has begun". I keep a HashSet of actors that have already heard the cue. Within OnTriggerStay, after both graded checks pass, I call Add on the set and use its return value as the first-step flag. The forceSound branch and the voice branch each gain that flag as an extra condition. This keeps the existing nesting and the rest of the method untouched. The camera branch, ClearPath, DoForce and the rotation still run on every step, exactly as before.

The set must forget an actor when it leaves, otherwise the cue would play once per actor for the life of the trigger. That needs OnTriggerExit, and OnTriggerExit needs to resolve the collider to its Actor the same way OnTriggerStay does. I move the parent checks, the tag check and the four-level lookup into one private method that returns the Actor or null. OnTriggerStay and the new callbacks then share a single definition of "which actor is this". The graded-prop check stays in OnTriggerStay and now runs before the lookup. Both checks only return, so the order makes no difference to behaviour. I copy the existing null checks into the helper unchanged. Hardening that lookup is a separate matter and not part of this fix.

An actor may carry more than one collider tagged "Actor". If the set alone were cleared on OnTriggerExit, one collider leaving while another still overlaps would make the next stay step replay the cue. To handle that, I count overlapping colliders per actor in a dictionary. OnTriggerEnter increments the count, and OnTriggerExit decrements it. Only when the last collider leaves does the actor drop out of both the dictionary and the announced set. If an exit arrives for an actor with no recorded entry, TryGetValue leaves the count at 0, and the actor is simply removed from both. That is the safe outcome.

I considered a per-trigger boolean instead: play once and never again, or play once until the prop is graded. That would be wrong when two actors pass through the same trigger, or when one actor leaves and comes back. Each of those is a fresh entry that deserves its own cue. A time-based cooldown would also work, but the code gives no natural duration for it, and it would still replay during a long stay. Tying the cue to entry and exit matches the trigger's own lifecycle.

Graded actors return before Add, so an actor that arrives already graded is never recorded and never heard, which is the same as today. An actor that becomes graded halfway through a stay stops being pushed, and its exit still removes it from the collections, because the helper does not check grading. When the owning prop is graded, OnTriggerStay returns before Add, but Enter and Exit still keep the counts accurate. That is harmless.

The ForceValue of 0 case is the one most affected. Today it is a sound-and-voice trigger that spams on every step. Afterwards it plays once per entry and then returns before the camera code, as it already did. The comment above that return still describes it correctly.

voiceKeep is passed through to Play3DVoice and Play3DVoice_Random as before. It now applies to a single call per entry rather than a stream of calls, which is probably what a "keep" flag expects anyway. voiceRandomCount still chooses between Play3DVoice and Play3DVoice_Random, so with a count above 0 one random variant is picked per entry instead of a new one on every step.

When the GameObject is deactivated, exit callbacks for the colliders that were inside may never arrive. If the collections survived, an actor could be stuck as "already announced" when the trigger comes back. I clear both collections in OnDisable, so a re-enabled trigger starts with nobody inside. An actor that is destroyed inside the trigger leaves a stale key behind until the next disable. That is a small reference that can never match a live actor again, so I accept it.

The header comment says everything in OnTriggerStay may repeat until the prop or actor is graded. That is no longer true for the audio, so I rewrite it to say that the camera change and push repeat on every step while the sound and voice play only on the first step of a stay. I also add a short comment on each new field and callback. The public fields forceSound, voiceName and the rest keep their names and meaning, so code that adds the component and sets forceSound to a clip and voiceName to "05_Slide" compiles and configures it as before. Only the number of times the clip plays changes.

The collections need System.Collections.Generic, so I add that using next to UnityEngine.

A test should pin down several things. Several consecutive OnTriggerStay calls for the same actor produce one sound and one voice but a DoForce on every call. An exit followed by a new entry plays the cue again. Two colliders of one actor, with only one exiting, do not replay it. A graded actor never gets the cue. A ForceValue of 0 still plays the cue once and applies no force.

@@ -1,10 +1,13 @@
 /*
  * Pushes any graded-free actor that stays inside this trigger along the trigger's forward axis,
  * optionally playing a sound and voice and steering the camera. Awake caches the owning ActorProp,
- * and OnTriggerStay then runs each physics step while an actor collider overlaps, so everything
- * below may repeat until the prop or the actor reports graded.
+ * and OnTriggerStay then runs each physics step while an actor collider overlaps. The camera
+ * change and the push repeat on every step until the prop or the actor reports graded, but the
+ * sound and voice play only on the first step of a stay: an actor hears them again only after
+ * all of its colliders have left the trigger and it comes back in.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ForceTrigger : MonoBehaviour 
 {
@@ -17,6 +20,11 @@
 	public int   voiceRandomCount;
 	public bool voiceKeep;
 
+	// Actors that have already heard this trigger's sound and voice during their current stay.
+	HashSet<Actor> m_announcedActors = new HashSet<Actor>();
+	// How many colliders of each actor currently overlap the trigger.
+	Dictionary<Actor, int> m_actorColliderCount = new Dictionary<Actor, int>();
+
 	void Awake()
 	{
 		// The owning prop is looked for on the parent first, then one level higher.
@@ -25,28 +33,34 @@
 			m_parentProp = transform.parent.parent.GetComponent<ActorProp>();
 	}
 	
-	void OnTriggerStay(Collider other)
+	// Returns the Actor that owns the collider, or null when the collider does not belong to one.
+	// The Actor component sits four levels above the collider that entered.
+	Actor ResolveActor(Collider other)
 	{
-        if (other.transform.parent == null)
-        {
-			return;
+		if( other.transform.parent == null )
+		{
+			return null;
 		}
 		if( other.transform.parent.parent == null )
 		{
-			return;
+			return null;
 		}
+		if( !other.gameObject.tag.Equals("Actor") )
+		{
+			return null;
+		}
+		return other.transform.parent.parent.parent.parent.GetComponent<Actor>();
+	}
+
+	void OnTriggerStay(Collider other)
+	{
 		// Once the owning prop is graded, the trigger stops acting on anyone.
 		if( m_parentProp != null && m_parentProp.GetGraded())
 		{
 			return;
 		}
-		if( !other.gameObject.tag.Equals("Actor") )
-		{
-			return;
-		}
 		
-		// The Actor component sits four levels above the collider that entered.
-		Actor kActor = other.transform.parent.parent.parent.parent.GetComponent<Actor>();
+		Actor kActor = ResolveActor(other);
 		if( kActor != null )
 		{
 			if( kActor.GetGraded() )
@@ -54,7 +68,9 @@
 				return;
 			}
 			
-			if( forceSound != null )
+			// Only the first step of a stay plays the sound and voice; later steps only push.
+			bool bFirstStep = m_announcedActors.Add(kActor);
+			if( bFirstStep && forceSound != null )
 			{
 				if( m_parentProp != null )
 				{
@@ -64,7 +80,7 @@
 
 			// A voiceRandomCount of 0 plays the named clip as is; any other count picks at random
 			// among that many variants.
-			if( voiceName != null && voiceName.Length > 0 )
+			if( bFirstStep && voiceName != null && voiceName.Length > 0 )
 			{
 				// A_CROW (actor index 2) always plays a fixed voice instead of the configured one.
 				if(kActor.ActorIndex != (int)ACTORINDEX.A_CROW)
@@ -126,4 +142,42 @@
 			}
 		}
 	}
+
+	void OnTriggerEnter(Collider other)
+	{
+		Actor kActor = ResolveActor(other);
+		if( kActor == null )
+		{
+			return;
+		}
+		int iCount;
+		m_actorColliderCount.TryGetValue(kActor, out iCount);
+		m_actorColliderCount[kActor] = iCount + 1;
+	}
+
+	void OnTriggerExit(Collider other)
+	{
+		Actor kActor = ResolveActor(other);
+		if( kActor == null )
+		{
+			return;
+		}
+		int iCount;
+		m_actorColliderCount.TryGetValue(kActor, out iCount);
+		// The actor has left only when its last overlapping collider is out.
+		if( iCount > 1 )
+		{
+			m_actorColliderCount[kActor] = iCount - 1;
+			return;
+		}
+		m_actorColliderCount.Remove(kActor);
+		m_announcedActors.Remove(kActor);
+	}
+
+	void OnDisable()
+	{
+		// Exit callbacks may not arrive while the object is deactivated, so start over with nobody inside.
+		m_actorColliderCount.Clear();
+		m_announcedActors.Clear();
+	}
 }
